When a host rejects an address, the address input control can only turn one red message on or off. The user gets no hint which of the four fields was left blank. While the error is on, the labels of blank fields should stand out by default, treating spaces alone as blank, and keep up as the user types. A host for which blank fields are not always wrong must be able to switch this off. A host should also be able to send the cursor to the first blank field. Existing calls must keep working, and entered text stays untouched.

SetError today does a single thing: it sets lblError.Visible to the value it is given. Its comment says as much: it only toggles the message and leaves the entered fields as they are. The comment at the top of the file adds that the control does not check the fields itself, and that the host decides. So a rejected search gives the user one red message and no sign of where the gap is.

The host cannot easily fill that gap from outside. tbxState is a private member, and as far as this control's style goes the other boxes and their labels are probably private too. The control does expose its button through SearchButton, but that is no help in finding a blank box. The knowledge of which field is empty sits inside the control, so the marking belongs there as well.

I want to keep the division of labour as it is. The host still decides whether an address is acceptable, and the Search event still fires whatever the fields hold. What changes is only what happens once the host has said that there is an error: SetError then also colours the label of each blank field. The control does not start rejecting anything, and a fully filled address that the host dislikes for some other reason gets the message and no marks.

Take an address with the street "12 OAK ST", no city, the state "OH" and a single space as the zip. Under the present lines SetError(true) makes lblError visible and nothing else changes. Under the new lines the same call makes lblError visible and turns lblCity and lblZip red, while lblStreet and lblState keep their normal colour. SetError(false) then hides the message and clears both marks.

The zip in that example counts as blank because I trim before measuring the length. A box holding only spaces looks empty, and that is exactly the case where a user would be most puzzled. The trim is only for the test. The text in the box is not rewritten, and what goes out with a search does not change.

Marks that stay red after the user has fixed a field would be worse than none, so the four boxes need a TextChanged handler. When the error is on, the handler works out the marks again. In the example, typing "D" into the city box returns lblCity to its normal colour at once, while lblZip stays red. Deleting that letter makes lblCity red again, since the field is blank and the error still stands. The message itself stays until the host calls SetError(false), because only the host knows whether the address is now good.

The handler has to know whether the error is on, and reading lblError.Visible looks like the cheap way. It is a trap: in Windows Forms, Visible reads false whenever a parent is not shown, even if the control was told to be visible. A host that calls SetError(true) before its form appears would then get no marks. I therefore keep what the host last asked for in a field of its own, errorOn, and take the marks from that.

I mark the labels rather than the text boxes. The boxes are SelectedTextBox, a type of its own that may well manage its own colours on focus, which would still have to be checked before touching its BackColor. An ErrorProvider is the other usual choice, but it draws icons beside each box, and that needs free space in a layout made of narrow boxes. Colouring a label needs no room and moves nothing.

To clear a mark I call ResetForeColor instead of storing the old colour and putting it back. That makes the label inherit its colour from the parent again, so a host that gives the control a different ForeColor, even while the error is on, gets the right colour when the mark goes away. It also makes repeated calls harmless: SetError(true) twice in a row ends in the same state as calling it once, with no saved red that could be mistaken for the normal colour.

Not every host needs a complete address. One add-in raises the error only when name, phone and a whole address are all missing, so there a blank city is not wrong in itself. Marking is still reasonable for it, since filling the address is one way out, but I do not want to force that view on every host. Hence a MarkBlankFields property, true by default. Its setter reworks the marks immediately, so switching it off while the error is on clears the red labels and leaves the message alone.

The default is a real choice, because hosts that already call SetError will look different without changing a line. I think that is what is wanted: a feature that every host has to discover first would leave the users where they are now. The signature of SetError stays, and the message follows its argument exactly as before. The only thing an existing caller gets in addition is the colour of the labels.

Moving the cursor to the first blank field is useful too, but I do not tie it to SetError. A host with its own name or phone boxes may want the focus to stay there, and a method that so far only shows a message should not suddenly take the focus. So it becomes a separate method, FocusFirstBlankField, which the host calls when it suits. It goes through street, city, state and zip, the same order as the TabIndex values 1 to 4, and does not depend on the error or on MarkBlankFields.

Its result follows from Focus. It returns true when a blank field took the focus, and false either when no field is blank or when the field cannot take it, for instance because the form is not on screen yet. For the example address it goes to the city box, not the zip. Both the marks and this method use the same small test for blankness, so they cannot disagree about a field holding only spaces.

Two comments need mending, since the one at the top of the file and the one in SetError both describe a control that only toggles a message. For tests I would pin the example address and its two red labels, the mark leaving as the city is typed and coming back when it is emptied, SetError(false) clearing everything, and MarkBlankFields set to false with the error on. One case should call SetError(true) on a control that has never been shown, because that is what a version relying on Visible would get wrong. The focus method needs a shown form to be tested for true, while a fully filled address can check for false without one.

@@ -1,7 +1,9 @@
 /*
  * Collects street, city, a two-letter state and a zip in uppercase text boxes and, when Search is
  * clicked, packs them into an AddressInfo and raises the Search event. The control itself does not
- * check the fields; the host decides and calls SetError to show or hide the red message.
+ * check the fields before a search; the host decides and calls SetError to show or hide the red
+ * message. While the message is on, the labels of blank fields turn red as well, unless the host
+ * has switched MarkBlankFields off.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,14 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Label lblError;
 
+		// Label color of a blank field while the error is on.
+		private static readonly Color BlankFieldColor = Color.Red;
+
+		// What the host last passed to SetError. lblError.Visible cannot stand in for it, because
+		// it also reads false while the control or its form is not shown.
+		private bool errorOn = false;
+		private bool markBlankFields = true;
+
 		public delegate void SearchDelegate( AddressInfo address );
 		public event SearchDelegate Search;
 
@@ -60,6 +70,27 @@
 
 			// Hidden until the host calls SetError(true).
 			lblError.Visible = false;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the labels of blank fields turn red while the error is on.
+		/// Switch it off in a host where a blank address field is not necessarily a mistake.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the labels of blank fields turn red while the error is on.")]
+		public bool MarkBlankFields
+		{
+			get
+			{
+				return this.markBlankFields;
+			}
+			set
+			{
+				this.markBlankFields = value;
+				// Takes effect at once, also when the error is already on.
+				UpdateFieldMarks();
+			}
 		}
 
 		public System.Windows.Forms.Button SearchButton
@@ -114,6 +145,7 @@
 			this.tbxStreet.Size = new System.Drawing.Size(128, 20);
 			this.tbxStreet.TabIndex = 1;
 			this.tbxStreet.Text = "";
+			this.tbxStreet.TextChanged += new System.EventHandler(this.tbxField_TextChanged);
 			// 
 			// tbxCity
 			// 
@@ -123,6 +155,7 @@
 			this.tbxCity.Size = new System.Drawing.Size(128, 20);
 			this.tbxCity.TabIndex = 2;
 			this.tbxCity.Text = "";
+			this.tbxCity.TextChanged += new System.EventHandler(this.tbxField_TextChanged);
 			// 
 			// lblStreet
 			// 
@@ -165,6 +198,7 @@
 			this.tbxState.Size = new System.Drawing.Size(40, 20);
 			this.tbxState.TabIndex = 3;
 			this.tbxState.Text = "";
+			this.tbxState.TextChanged += new System.EventHandler(this.tbxField_TextChanged);
 			// 
 			// tbxZip
 			// 
@@ -174,6 +208,7 @@
 			this.tbxZip.Size = new System.Drawing.Size(80, 20);
 			this.tbxZip.TabIndex = 4;
 			this.tbxZip.Text = "";
+			this.tbxZip.TextChanged += new System.EventHandler(this.tbxField_TextChanged);
 			// 
 			// btnSubmit
 			// 
@@ -223,10 +258,73 @@
 			OnSearch(newAddress);
 		}
 	
+		/// <summary>
+		/// Shows or hides the error message and, if MarkBlankFields is on, the marks on the
+		/// labels of blank fields.
+		/// </summary>
 		public void SetError(Boolean on)
 		{
-			// Only toggles the message; the entered fields are left as they are.
+			// Only the message and the label colors change; the entered text is left as it is.
+			errorOn = on;
 			lblError.Visible = on;
+			UpdateFieldMarks();
+		}
+
+		/// <summary>
+		/// Moves the cursor to the first blank field, in tab order. SetError does not do this by
+		/// itself, because the host may have inputs of its own that should keep the focus.
+		/// </summary>
+		/// <returns>
+		/// true if a blank field took the focus; false if no field is blank or the field cannot
+		/// take the focus, for example because the form is not shown yet.
+		/// </returns>
+		public bool FocusFirstBlankField()
+		{
+			SelectedTextBox[] fields = new SelectedTextBox[] { tbxStreet, tbxCity, tbxState, tbxZip };
+			foreach (SelectedTextBox field in fields)
+			{
+				if (IsBlank(field))
+				{
+					return field.Focus();
+				}
+			}
+			return false;
+		}
+
+		private void tbxField_TextChanged(object sender, System.EventArgs e)
+		{
+			// Without an error there are no marks to keep up to date.
+			if (errorOn)
+			{
+				UpdateFieldMarks();
+			}
+		}
+
+		private void UpdateFieldMarks()
+		{
+			UpdateFieldMark(tbxStreet, lblStreet);
+			UpdateFieldMark(tbxCity, lblCity);
+			UpdateFieldMark(tbxState, lblState);
+			UpdateFieldMark(tbxZip, lblZip);
+		}
+
+		private void UpdateFieldMark(SelectedTextBox field, System.Windows.Forms.Label label)
+		{
+			if (errorOn && markBlankFields && IsBlank(field))
+			{
+				label.ForeColor = BlankFieldColor;
+			}
+			else
+			{
+				// Back to the color inherited from the parent, whatever it is by now.
+				label.ResetForeColor();
+			}
+		}
+
+		private static bool IsBlank(SelectedTextBox field)
+		{
+			// A field with nothing but spaces looks empty to the user, so it counts as blank.
+			return field.Text.Trim().Length == 0;
 		}
 	}
 }
